Configuring buttons under a menu that the IDE does not already have fails today. For a missing toolbar the add-in quietly creates it, but a missing menu name throws while the UI is being built. That aborts the rest of the walk, so every later button in the configuration is lost too. Add-in authors should be able to declare their own top-level menu or submenu in the location configuration and have it appear. It should be a visible popup captioned with the configured name, with its buttons inside. Menus that already exist must keep being reused exactly as now.

When the walk reaches a MenuConfigItem, it works out the containing bar. That is the popup's own CommandBar when the current Tag is a CommandBarPopup, or else the Tag itself as a plain CommandBar. It then indexes bar.Controls[item.Name] and stores the result as the new Tag. There is no fallback. The CommandBarConfigItem branch just above already relies on the indexer throwing for an unknown name, and catches that to create the toolbar. The menu branch has the same exposure and no catch, so an unknown menu name makes the exception escape VisitAndConfigureButtonsBasedOn.

The damage is bigger than one missing menu. The walk is recursive and does nothing to recover. One bad menu unwinds the whole LoadButtonsByConfiguration call, and every sibling and later item in the configuration is skipped. This is what the two add-in Connect classes and the library test call. In practice the configuration can only name menus the IDE already ships, which makes "put my commands under my own menu" impossible.

The code already shows the natural fix: do for menus what it does for toolbars. I wrap the lookup in the same try and bare catch shape. On failure I append a popup to the bar through its Controls collection with MsoControlType.msoControlPopup, caption it with item.Name and make it visible. That keeps the error handling consistent with the toolbar branch. It also puts the menu where the configuration says it belongs. At the root the popup joins the root bar. Inside another menu, parentMenu.CommandBar is used, so a missing submenu lands inside its parent popup. I put the creation in a small private helper next to the walker. It returns the CommandBarPopup, so the Tag gets exactly the type that LoadButtonForType and the nested-menu branch already test for with "as CommandBarPopup". Both then take its CommandBar as the parent for buttons and submenus.

I considered placing the new menu with the Before argument. The configuration carries no position for menus, and inventing one would be guesswork, so every optional argument stays Type.Missing and the popup is appended at the end. I also considered skipping the missing menu and carrying on. That would silently drop the buttons the author configured, which is worse than creating the container they asked for.

The caption equals the configured name. A later walk, for example on the next load if the IDE keeps the control, probably finds it through the same bar.Controls[item.Name] lookup and reuses it rather than adding a duplicate. That needs checking against how the indexer matches captions. buttonInsertLocation is still reset to 1 after either path, so buttons inside a new menu number from 1 just as in an existing one. The Copy() per child still isolates the new Tag from siblings.

Some things stay as they are. If the name matches an existing control that is not a popup, the lookup succeeds and the Tag is that control, as today. I leave that case alone. A null bar, when the Tag is neither a popup nor a bar, is also untouched. Menus that exist take the unchanged first path, so current callers see no difference. Only the previously failing configurations change.

Two examples. Take a root bar whose configuration holds menu "Tools" with two buttons. Today and afterwards, "Tools" is found, the Tag becomes that popup, and the buttons go to positions 1 and 2. Now take a menu named "Lazy" that the bar lacks, followed by a sibling menu "Tools". Today the indexer throws on "Lazy", the exception leaves LoadButtonsByConfiguration, and the buttons under "Tools" are never created. Afterwards a visible popup captioned "Lazy" is appended to the bar with its buttons at positions 1 and 2. The walk then continues and "Tools" is populated as before.

The header comment describes a menu item as only looking up a named control, and the inline comment says the menu is looked up among the bar's controls. Both become incomplete, so I reword them. A test should configure a menu absent from the bar. It should check that a popup with that caption now exists and holds the configured buttons in order, and that a sibling configured after it is still processed. A second case should confirm that an existing menu is reused and no second popup of the same caption appears.

@@ -1,8 +1,9 @@
 /*
  * Walks the tree built by ButtonLocationConfigurator and creates the matching Visual Studio UI. A
  * command bar item finds or creates a toolbar, and a menu item looks up a named control on the
- * current bar or popup. Each button item reads the caption and icon attributes of its action type
- * and hands them to IconUtils. The context's Tag carries the current container down the tree,
+ * current bar or popup, appending a visible popup menu of that name when none exists. Each button
+ * item reads the caption and icon attributes of its action type and hands them to IconUtils. The
+ * context's Tag carries the current container down the tree,
  * while a static counter gives each button its 1-based position within that container.
  */
 using System;
@@ -49,10 +50,19 @@
             {
                 // Inside another menu the Tag is that menu's popup, whose own bar holds this one.
                 CommandBarPopup parentMenu = creatorContext.Tag as CommandBarPopup;
-                // At the root the Tag is a plain CommandBar, so the menu is looked up among that
-                // bar's controls.
+                // At the root the Tag is a plain CommandBar, so the menu is looked up, or added,
+                // among that bar's controls.
                 CommandBar bar = parentMenu == null ? creatorContext.Tag as Microsoft.VisualStudio.CommandBars.CommandBar : parentMenu.CommandBar;
-                creatorContext.Tag = bar.Controls[item.Name];
+                try
+                {
+                    // Indexing a control that does not exist throws, which falls through to
+                    // appending a popup menu of that name, just as missing toolbars are created.
+                    creatorContext.Tag = bar.Controls[item.Name];
+                }
+                catch
+                {
+                    creatorContext.Tag = AddPopupMenu(bar, item.Name);
+                }
                 buttonInsertLocation = 1;
             }
 
@@ -69,6 +79,20 @@
                 // leak to that submenu's siblings.
                 VisitAndConfigureButtonsBasedOn(subitem, creatorContext.Copy());
             }
+        }
+
+
+        /// <summary>
+        /// Appends a visible popup menu to the end of the bar, captioned with the name it was
+        /// looked up by, so buttons and submenus configured under a menu the IDE does not have
+        /// yet still get a container.
+        /// </summary>
+        private static CommandBarPopup AddPopupMenu(CommandBar bar, string name)
+        {
+            CommandBarPopup menu = (CommandBarPopup)bar.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            menu.Caption = name;
+            menu.Visible = true;
+            return menu;
         }
 
 
